When a view cannot be created as requested, the router's log gives little help. A class that is not an IBaseView silently becomes null, parameters whose types and values differ in count are dropped without a word, and the messages for a missing constructor or missing type do not say which class was involved. Make each of these cases identifiable from the log, without changing what view creation returns.

Several paths through createViewInstance end in something other than what the caller asked for, and they are poorly explained. If typeArr and objArr do not have the same number of entries, the parameterless constructor is used and nothing says that parameters were supplied. If no constructor matches typeArr, the message says so but names neither the class nor the types. If the created object is not an IBaseView, the `as` cast yields null with no message at all. The final "type is null" line does not carry the class name itself. Some callers navigate with a plain string such as "MCSortView", so a misspelt or renamed class is a realistic mistake, and it probably surfaces here.

For the parameters I compare the two counts, treating a null array as zero, before the constructor is chosen. Parameters are used only when both arrays are non-empty and equal in length, so differing counts always mean they are ignored. Equal counts mean either that both are usable or that there is nothing to pass, and neither deserves a warning. I log the counts rather than the values in objArr, because the counts explain the decision and arbitrary view arguments do not belong in a log.

Take typeArr holding typeof(string) and objArr null. At present the only hint near the construction is the "with non-parameter" line, which looks just like a normal call without arguments. With the new check, a line before it names the class and gives typeArr = [1] and objArr = [0]. If instead typeArr holds typeof(string) and typeof(int), with two values, and no such constructor exists, the present text is "Not find constructor includes specified parameter". The new one names the class and lists [System.String, System.Int32]. That matters most when the fallback then throws for want of a default constructor, since the preceding line shows what was looked for.

The cast happens in both construction branches, so I put it in one small private helper that logs on failure and returns the same result as the cast. Repeating the check in each branch would work, but the two messages could drift apart. Throwing on a wrong type would be louder, yet callers get null today and may depend on it, so null stays. I keep to MCLogger.E because the surrounding lines use it throughout, and introducing another level here would be a separate decision.

A test should pin down that results do not move: a class outside IBaseView still gives null, an unknown name still gives null, and mismatched arrays still lead to the parameterless constructor. If the logger can be captured, it should also check that each case names the class, and that a call with both arrays null or both empty produces no mismatch line. An objArr with entries and a null typeArr is worth including, since it is the reverse of the example above and should be reported too.

@@ -88,6 +88,13 @@
 
             if (type != null)
             {
+                // Differing counts mean that the given parameters are going to be ignored.
+                if ((typeArr?.Length ?? 0) != (objArr?.Length ?? 0))
+                {
+                    MCLogger.E(" Parameters ignored for " + strClass + ", typeArr = [" + (typeArr?.Length ?? 0)
+                        + "], objArr = [" + (objArr?.Length ?? 0) + "]");
+                }
+
                 // Parameters are used only when both arrays are non-empty and equal in length.
                 // Otherwise the parameterless constructor is used.
                 if ((typeArr != null) && (objArr != null) &&
@@ -99,7 +106,8 @@
 
                     if (ctor == null)
                     {
-                        MCLogger.E(" Not find constructor includes specified parameter");
+                        MCLogger.E(" Not find constructor of " + strClass + " with parameter types ["
+                            + string.Join<Type>(", ", typeArr) + "]");
 
                         // When no constructor matches typeArr, the parameterless one is used and
                         // objArr is ignored. That call throws if the type has no default
@@ -116,7 +124,7 @@
 
                     // A type that does not implement IBaseView yields null here, although an
                     // instance was created.
-                    return viewClass as IBaseView;
+                    return ToBaseView(viewClass, strClass);
                 }
                 else
                 {
@@ -124,13 +132,29 @@
                     MCLogger.E("CreateInstance:" + strClass + " with non-parameter");
                     object viewClass = Activator.CreateInstance(type);
 
-                    return viewClass as IBaseView;
+                    return ToBaseView(viewClass, strClass);
                 }
 
             }
 
-            MCLogger.E("type is null");
+            MCLogger.E("type is null, class [" + strClass + "] not found");
             return null;
+        }
+
+        /// <summary>
+        /// Casts a created instance to IBaseView and logs when that is not possible
+        /// </summary>
+        /// <param name="viewClass">created instance</param>
+        /// <param name="strClass">class name used in the log</param>
+        /// <returns>the view, or null if the instance is not an IBaseView</returns>
+        private IBaseView ToBaseView(object viewClass, string strClass)
+        {
+            IBaseView view = viewClass as IBaseView;
+            if (view == null)
+            {
+                MCLogger.E("[" + strClass + "] is not an IBaseView, return null");
+            }
+            return view;
         }
 
         /// <summary>
